Several door controllers can share one stateName, for example a door seen from both sides or a box lid shown in two places. The opened state is shared, but what is on screen is not. Opening one controller updates only its own pair of objects, and the others keep their old look until the scene reloads. The static Door.Open and Door.Close only record the state, so nothing visible changes either. Any change to a stateName's opened state should show at once on every door in the scene that uses that name.

Each Door controller has two jobs. In Start it copies its settings onto new Door components on the opened and closed objects. It then shows the initial state by starting the Open coroutine. The coroutine saves the state and then calls SetActive on its own opened and closed objects, and on nothing else. The opened and locked flags live in static Hashtables keyed by stateName, so the data is shared. The visible state belongs to whichever Door ran the coroutine.

This causes two gaps. First, when two controllers share a stateName and a player clicks the copy under one of them, the coroutine on that copy saves the new value and swaps only that copy's opened and closed objects. The second controller keeps showing the old state, even though IsOpened on it now reports the new one.

Second, the static Open(string, bool) calls only SetOpenedState. Its summary says nothing visible changes until a Door reads the state, "as the controller's Update or a later Start does". But Update only checks the state to begin a scene change through GotoScene. It never calls SetActive. So a controller without gotoScene that is already running never shows a static Open or Close, and Close(string) goes through the same method. Callers such as the car key and cottage key scripts use the static Unlock, and the box slot uses the static lock check. The static open and close sit beside them in the same style and could easily be called the same way from a puzzle script. The result would be a state and a picture that disagree.

My plan is a registry of live controllers keyed by stateName. Every state change then walks that registry and swaps the objects on each entry. I will use a static Hashtable that maps a name to an ArrayList of Door. That fits the existing openedState and lockedState caches and needs nothing beyond System.Collections, which is already imported.

Only controllers register, meaning a Door whose gameObject is neither opened nor closed. The copies share their controller's opened and closed objects, so registering them would only repeat the same SetActive calls. Controllers register in Start, just before the initial Open coroutine starts. That way the first state shown already reaches any other controller registered under the same name.

Each controller stores the name it registered under in a new private registeredName field. A new OnDestroy removes the controller from that list, and drops the list once it is empty. Storing the name matters because stateName is a public field and could be changed after Start. Without the stored name, unregistering would look in the wrong list and leave a destroyed Door behind. As a second line of defence, the walk over the list goes backwards and removes any entry that Unity's null check reports as destroyed. The walk itself never adds or removes live entries, because SetActive triggers enable and disable callbacks, not OnDestroy.

There are other ways to do this. One is to let Update poll the cached state every frame and swap objects when it differs. Update already polls for the scene change, but that would call SetActive every frame on every controller, or it would need a per-door copy of the last shown state, and it would still lag a frame. Another is to have the static Open start the Open coroutine on each registered controller. That coroutine leaves at once if the controller's opening flag is set, so a change could be lost. It would also save the state again. So I am adding a small protected ShowOpened(bool) that only sets the two objects active or inactive. A private static ShowOnLiveDoors(name, open) calls it on every registered controller.

Inside the Open coroutine I add one call to ShowOnLiveDoors, after the existing SetActive block and before the sound check. The Door running the coroutine keeps its current behaviour, and its controller gets the same SetActive values a second time, which changes nothing. Sounds still play only from the Door that ran the coroutine and only with effects. The other doors swap silently, which is right for a door in another place that merely follows the shared state. The static Open gets the same call right after SetOpenedState, also without delay or sound. I will rewrite its summary, because the claim that nothing visible changes becomes false. I will also add a sentence to the class header about the registry.

For an example, take two controllers A and B, both with stateName "CottageDoor", openDelay 0, nothing saved, and both showing closed. Today a click on A's closed copy, with the door unlocked, runs Open(true, true). The state becomes true and is saved, A's opened object turns active, and B's closed object stays active. After the change the same click also activates B's opened object and deactivates B's closed one. The open sound plays once, from A's copy.

A second example: Door.Close("CottageDoor") while both show opened. Today it caches and saves false and both doors still look open. After the change both swap to their closed objects immediately, and IsOpened on either returns false, as it already does today.

Some edge cases. If a controller's coroutine is waiting out openDelay and a static Close arrives, the close shows at once. When the delay ends the coroutine saves true and shows open on every door. The last write wins, just as it does today for the stored value. Two controllers with conflicting start flags under one name, say closeOnStart on one and openOnStart on the other, now end up agreeing on whichever Open finished last. Today they could show different states at the same time while the shared state holds only one. A controller whose gotoScene is set still changes scene through Update once the state is true. Its objects are now swapped first when the trigger is a static Open. A controller that has not run Start yet is not in the registry, and it reads the state in Start as before.

ResetState stays cache-only, and it does not touch the registry, because the registry tracks scene objects and not saved data. I am deliberately not refreshing live doors there. A refresh would read the save straight away and fill the caches again. If the caller clears the save after calling ResetState, the caches would then hold stale values. I will add a sentence to its comment saying that live doors stay registered and keep their current look until the state next changes.

The lock flags need no registry work, because locking changes nothing visible. Lock, Unlock and IsLocked keep their behaviour, including the unlock sound on the instance Lock(false). What callers see of the public methods is unchanged. IsOpened and IsLocked return what they do today, and Open(true, effects) remains usable from other scripts as a coroutine. The one intended difference is that every registered controller under a name now shows the new state at once.

A test should pin several things. Build two controllers with the same stateName and start them. Opening through one of them should leave both opened objects active and both closed objects inactive. Door.Open(name) and Door.Close(name) should swap a started controller's objects with no frame delay. After one controller is destroyed, a static Close should still work on the other without error. ResetState should leave a registered door showing what it showed before.

@@ -4,6 +4,8 @@
  * its settings into new Door components on those two objects in Start. It then sets the initial
  * state and watches for the door opening to change scene. The copies handle clicks, either
  * toggling the door or reporting that it is locked. Open swaps which of the two objects is active.
+ * Every controller in the scene is registered under its stateName, so any change of the opened
+ * state, including the static Open and Close, is shown at once on all doors sharing that name.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,21 @@
     private bool opening;
     private bool goingToScene;
     /// <summary>
+    /// The name this controller was registered under in Start, kept so that OnDestroy removes it
+    /// from the right list even if stateName has changed since.
+    /// </summary>
+    private string registeredName;
+    /// <summary>
     /// These caches are shared by every Door with the same stateName. ResetState empties them so
     /// that values are read again from the save file.
     /// </summary>
     static Hashtable openedState = new Hashtable();
     static Hashtable lockedState = new Hashtable();
+    /// <summary>
+    /// Controllers in the scene, as an ArrayList of Door per stateName. Only controllers are
+    /// listed, since the copies share their controller's opened and closed objects.
+    /// </summary>
+    static Hashtable liveDoors = new Hashtable();
 
     public virtual void Start()
     {
@@ -72,6 +84,10 @@
 
         if (gameObject != opened && gameObject != closed)
         {
+            // Registered before the first Open, so the initial state also reaches other
+            // controllers already shown under the same name.
+            Register();
+
             // With nothing saved, this lock check defaults to unlocked rather than to
             // defaultIsLocked. That value is then cached, so a later IsLocked on the same name
             // also reports unlocked.
@@ -101,6 +117,19 @@
         {
             StartCoroutine(GotoScene());
         }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Only controllers are registered; copies and unstarted controllers have no name stored.
+        if (registeredName == null) return;
+        ArrayList doors = (ArrayList)liveDoors[registeredName];
+        if (doors != null)
+        {
+            doors.Remove(this);
+            if (doors.Count == 0) liveDoors.Remove(registeredName);
+        }
+        registeredName = null;
     }
 
     IEnumerator GotoScene()
@@ -140,6 +169,8 @@
             Door closedScript = (Door)closed.GetComponent(typeof(Door));
             closed.SetActive(!open);
         }
+        // Other controllers sharing the stateName follow silently; sounds below play only here.
+        ShowOnLiveDoors(stateName, open);
         if (effects == true && prevOpenedState != open)
         {
             if (open == true && openSound != null) AudioManager.Play(openSound);
@@ -159,12 +190,13 @@
     }
 
     /// <summary>
-    /// Static Open only records the state. Nothing visible changes until a Door reads it, as the
-    /// controller's Update or a later Start does.
+    /// Static Open records the state and shows it at once, without delay or sound, on every
+    /// controller in the scene registered under stateName. Doors not yet started read it in Start.
     /// </summary>
     public static void Open(string stateName, bool open)
     {
         SetOpenedState(stateName, open);
+        ShowOnLiveDoors(stateName, open);
     }
 
     public static void Open(string stateName)
@@ -319,9 +351,48 @@
         ES2.Save(locked, "save.dat?tag=door-locked-" + name);
     }
 
+    /// <summary>
+    /// Shows the opened or closed object without saving anything or playing sounds.
+    /// </summary>
+    protected virtual void ShowOpened(bool open)
+    {
+        if (opened != null) opened.SetActive(open);
+        if (closed != null) closed.SetActive(!open);
+    }
+
+    private void Register()
+    {
+        ArrayList doors = (ArrayList)liveDoors[stateName];
+        if (doors == null)
+        {
+            doors = new ArrayList();
+            liveDoors[stateName] = doors;
+        }
+        if (!doors.Contains(this)) doors.Add(this);
+        registeredName = stateName;
+    }
+
+    private static void ShowOnLiveDoors(string name, bool open)
+    {
+        ArrayList doors = (ArrayList)liveDoors[name];
+        if (doors == null) return;
+        // Walks backwards so that destroyed doors missed by OnDestroy can be dropped on the way.
+        for (int i = doors.Count - 1; i >= 0; i--)
+        {
+            Door door = (Door)doors[i];
+            if (door == null)
+            {
+                doors.RemoveAt(i);
+                continue;
+            }
+            door.ShowOpened(open);
+        }
+    }
+
     public static void ResetState()
     {
         // Only the caches are cleared; saved values stay and are reloaded on the next read.
+        // Live doors stay registered and keep what they show until the state next changes.
         openedState = new Hashtable();
         lockedState = new Hashtable();
     }
